Fetching a gzip package currently waits for the whole compressed body to sit in memory before any of it is unpacked, so every large package costs a buffer as big as its download and parsing starts late. Packages should be unpacked and deserialized while they arrive, and a routine 401 or 404 should not cost an exception. Results, log entries and failure types stay as they are, and the client's configured timeout must still cover the download. Two differences are accepted: unpacking time now counts towards that timeout, and the client's response buffer size limit no longer applies to packages.

The weak spot is the first call in GetGzipPackageAsync. It uses HttpClient.GetAsync(url, ct) with no completion option, and the default for that overload is to read the complete response content before the task finishes. The code below it looks like streaming, since it opens a stream, wraps it in a GZipStream and hands that to JsonSerializer.DeserializeAsync, but the stream it opens is over a buffer that is already full.

The present comment says the unpacked package is never held as one string, which is true, yet the packed package is held as one block. For a package of 20,971,520 compressed bytes, the present lines keep all 20,971,520 bytes in memory before the first byte is decompressed. A block of that size lands on the large object heap, and it stays reachable while the object graph is being built, so the peak is the compressed body plus the result. Seven client classes derive from this base, so whichever of them fetch packages probably all pay this on every refresh.

The direct cure is HttpCompletionOption.ResponseHeadersRead. GetAsync then returns once the headers are in, and the decompressor pulls the body from the connection as the serializer asks for more. For the same 20,971,520 bytes, the new lines hold only the working buffers of GZipStream and the serializer, and parsing overlaps the download where today it follows it. The deserialized value is the same, because the same bytes pass through the same decompressor with the same JsonOptions.

That option is not a free swap, because it changes what HttpClient.Timeout covers. With a buffered response the timeout spans headers and body; with headers only, it stops counting when GetAsync returns. Take the standalone client with its 15 seconds, and a server that sends headers after 1 second and then stalls. Today the call fails at about 15 seconds. With the bare option it could wait until the caller cancels, which may be never, since ct defaults to none.

So I start a deadline before the request goes out: a CancellationTokenSource linked to ct, with CancelAfter(HttpClient.Timeout). In the stalled case the body read is cancelled at about 15 seconds, measured from the start and not from the headers. Reading the value from HttpClient also means that a caller-supplied client keeps its own timeout, and an infinite timeout works because CancelAfter accepts that value as no deadline. GetAsync itself still gets plain ct, so a timeout before the headers is raised by HttpClient exactly as now.

The cancellation that comes out of the body read needs some care. HttpClient reports its timeout as a TaskCanceledException with a TimeoutException inside, and a caller may well tell a timeout from its own cancellation by that inner exception. A linked token would lose the distinction. I therefore translate: if ct is cancelled, the exception carries ct; otherwise it carries a TimeoutException and the configured number of seconds, in the wording HttpClient uses.

Broken connections have the same problem. While HttpClient is buffering, an I/O failure in the body surfaces as an HttpRequestException. While streaming, it surfaces from the read as an IOException, which a caller catching HttpRequestException would miss. I wrap it back into an HttpRequestException with the original inside. It has no StatusCode, so the 401/404 filter does not match it and it propagates, as such a failure does today.

A body that is not gzip still fails with InvalidDataException from the decompressor. That type does not derive from IOException, so the wrapping leaves it alone. Malformed JSON still gives a JsonException. The only shift is that either can now show up before the download has finished, which is a gain, since the rest of a bad body need not be awaited first.

With an unbuffered response, disposal starts to matter. The present code never disposes the response, which is mostly harmless once the content is in memory. An unread body, however, holds its connection, so the response becomes a using local. That covers the success path, the early return for an unavailable package and every exception.

The second cost is the 401/404 path. Today EnsureSuccessStatusCode throws and the catch two steps later turns that into default. For a 404 the present lines build, throw and unwind an exception only to log at Debug and return default; the new lines read response.StatusCode, log the same entry and return default with no throw. This is small next to a network round trip, but a missing package is an expected answer that may recur on each refresh, and the check costs nothing. Other statuses, such as 500, still go through EnsureSuccessStatusCode and throw as before.

I keep the catch as well. A caller-supplied HttpClient may carry a handler that throws for 401 or 404 itself, and today that degrades to default; dropping the catch would change it. Since both routes now need the same decision and the same log entry, IsUnavailable and LogUnavailable take the status code in place of the exception. The type stays nullable, so a failure without a response still does not match. GetOrNullAsync only passes ex.StatusCode where it passed ex; it relies on GetFromJsonAsync, which does not need the same treatment for buffering, so I leave its request alone.

Two other routes are tempting. One is to keep buffering and rent the buffer from a pool, but that still delays parsing and still holds the whole compressed body. The other is to stream and drop the time limit on the body, which is shorter but trades memory for a possible hang. Neither is as good as a deadline that spans the call.

Two differences remain for callers. Decompression and deserialization now happen while the clock runs, so a very slow parse can hit the timeout where today only the download counts. And MaxResponseContentBufferSize governs buffering, so a client that lowers it no longer sees packages refused on that ground. I accept both, because they follow from not buffering, and the comment on the 15-second setting should point to the package download.

Tests can use a stub HttpMessageHandler. A valid gzip body should round-trip, and a content stream that blocks after its first bytes should show that reading begins before the body is complete. The same stalled stream with a short Timeout should give a TaskCanceledException with a TimeoutException inside, and with a cancelled ct one that carries ct. An IOException from the stream should arrive as HttpRequestException. Responses of 401 and 404 should return null with their respective log levels, a 500 should still throw, and a handler that throws a 404 itself should still yield null.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
@@ -57,7 +58,8 @@
         {
             Logger = logger ?? throw new ArgumentNullException(nameof(logger));
             // The 15-second timeout applies only to standalone clients. A DI-supplied client keeps
-            // whatever timeout its caller configured.
+            // whatever timeout its caller configured. GetGzipPackageAsync reads the value back to
+            // bound the download of a package body.
             HttpClient = new HttpClient
             {
                 BaseAddress = new Uri(baseUrl),
@@ -94,16 +96,18 @@
                 // caller. A JSON null body also yields null.
                 return await HttpClient.GetFromJsonAsync<T>(url, JsonOptions, ct);
             }
-            catch (HttpRequestException ex) when (IsUnavailable(ex))
+            catch (HttpRequestException ex) when (IsUnavailable(ex.StatusCode))
             {
                 // 401/404 → Return default so caller can use stale cache
-                LogUnavailable(ex, url);
+                LogUnavailable(ex.StatusCode, url);
                 return default;
             }
         }
 
         /// <summary>
-        /// GET a gzip-compressed package and decompress + deserialize.
+        /// GET a gzip-compressed package and decompress + deserialize it while it downloads.
+        /// The compressed body is never buffered as a whole. The client's timeout covers the
+        /// entire call, including the time spent decompressing and deserializing.
         /// </summary>
         /// <typeparam name="T">The type to deserialize into.</typeparam>
         /// <param name="url">The relative URL to request.</param>
@@ -111,26 +115,71 @@
         /// <returns>The deserialized package or null if degrading due to 401/404.</returns>
         protected async Task<T?> GetGzipPackageAsync<T>(string url, CancellationToken ct = default)
         {
+            // HttpClient.Timeout stops counting once GetAsync hands back an unbuffered response, so
+            // this deadline starts with the request and stays in force while the body is read.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            deadline.CancelAfter(HttpClient.Timeout);
+
             try
             {
-                var response = await HttpClient.GetAsync(url, ct);
-                // Throws for any non-2xx status, so the same 401/404 filter applies here as in
-                // GetOrNullAsync.
+                // Returns as soon as the headers are in. The body is then pulled from the
+                // connection on demand, so the response must be disposed to release it.
+                using var response = await HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+
+                // 401/404 is an expected answer, so it is read off the response and not thrown.
+                if (IsUnavailable(response.StatusCode))
+                {
+                    LogUnavailable(response.StatusCode, url);
+                    return default;
+                }
+
+                // Throws for any other non-2xx status.
                 response.EnsureSuccessStatusCode();
 
-                await using var stream = await response.Content.ReadAsStreamAsync(ct);
+                return await ReadGzipJsonAsync<T>(response.Content, deadline.Token, ct);
+            }
+            catch (HttpRequestException ex) when (IsUnavailable(ex.StatusCode))
+            {
+                // A handler on a caller-supplied client may throw for 401/404 itself.
+                LogUnavailable(ex.StatusCode, url);
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Decompresses and deserializes a body as it arrives. Failures while reading surface as
+        /// the same exception types HttpClient uses when it buffers a body itself.
+        /// </summary>
+        private async Task<T?> ReadGzipJsonAsync<T>(HttpContent content, CancellationToken deadlineToken, CancellationToken ct)
+        {
+            try
+            {
+                await using var stream = await content.ReadAsStreamAsync(deadlineToken);
                 // The body is always treated as gzip. A body that is not gzip fails during
                 // decompression, and that error is not caught.
                 await using var gzipStream = new GZipStream(stream, CompressionMode.Decompress);
 
-                // Deserializes straight from the decompressing stream, so the unpacked package is
-                // never held as one string.
-                return await JsonSerializer.DeserializeAsync<T>(gzipStream, JsonOptions, ct);
-            }
-            catch (HttpRequestException ex) when (IsUnavailable(ex))
-            {
-                LogUnavailable(ex, url);
-                return default;
+                // Deserializes straight from the decompressing stream, so neither the packed nor
+                // the unpacked package is ever held in one piece.
+                return await JsonSerializer.DeserializeAsync<T>(gzipStream, JsonOptions, deadlineToken);
+            }
+            catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+            {
+                // Report the caller's own token, not the linked one.
+                throw new TaskCanceledException(ex.Message, ex, ct);
+            }
+            catch (OperationCanceledException ex) when (deadlineToken.IsCancellationRequested)
+            {
+                // An inner TimeoutException is how HttpClient marks a timeout.
+                throw new TaskCanceledException(
+                    $"The request was canceled due to the configured HttpClient.Timeout of {HttpClient.Timeout.TotalSeconds} seconds elapsing.",
+                    new TimeoutException(ex.Message, ex),
+                    ex.CancellationToken);
+            }
+            catch (IOException ex)
+            {
+                // A connection lost mid-body. No StatusCode is set, so it is not taken for 401/404.
+                throw new HttpRequestException("Error while copying content to a stream.", ex);
             }
         }
 
@@ -138,20 +187,20 @@
         /// A failure with no HTTP response, such as a DNS or connection error, has a null
         /// StatusCode and does not match, so it propagates.
         /// </summary>
-        private static bool IsUnavailable(HttpRequestException ex)
-            => ex.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.NotFound;
-
-        private void LogUnavailable(HttpRequestException ex, string url)
+        private static bool IsUnavailable(HttpStatusCode? statusCode)
+            => statusCode is HttpStatusCode.Unauthorized or HttpStatusCode.NotFound;
+
+        private void LogUnavailable(HttpStatusCode? statusCode, string url)
         {
             // Unauthorized is logged at Information and NotFound only at Debug; the result
             // returned is the same for both.
-            if (ex.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                Logger.LogInformation("GET {Url} returned {StatusCode}; treating as unavailable and degrading to cache", url, ex.StatusCode);
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                Logger.LogInformation("GET {Url} returned {StatusCode}; treating as unavailable and degrading to cache", url, statusCode);
             }
             else
             {
-                Logger.LogDebug("GET {Url} returned {StatusCode}; treating as unavailable and degrading to cache", url, ex.StatusCode);
+                Logger.LogDebug("GET {Url} returned {StatusCode}; treating as unavailable and degrading to cache", url, statusCode);
             }
         }
     }
